Writing a player event breaks down when the designer's input is unusable. A key with no matching value, a missing or repeated key, or a timestamp that is not a date makes the action throw while it is being entered, so the error text stays unset and the error event never fires. Such input should be treated like a failed write: log it, store a message saying what is wrong, fire the error event, and send nothing. Input that works today must give the same request. The inspector help should say that every key needs a value and when the error event fires.

The action has one designed way of failing: the error callback logs a line, stores the error text in error and fires errorEvent. That callback only runs once a request has gone out. Everything before the request, meaning the pairing of keys with values and the reading of the timestamp, has no failure path and simply throws. A graph wired to handle errorEvent therefore handles a refusal by the service but not a slip in its own data, which is the likelier mistake while someone is building the graph.

Three inputs in the pairing loop cause this. The loop runs for the length of Body_Keys and indexes Body_Values with the same counter, so a shorter value array runs off its end. The key goes through an as-cast straight into Dictionary.Add, which rejects null. Add also rejects a key that is already present. The fourth case is the timestamp, where any non-empty text goes to Convert.ToDateTime and text that is not a date raises FormatException.

Take keys "score" and "mode" with a single value A. Today the first pass adds score, and the second pass reads index 1 of a one-element array and throws IndexOutOfRangeException. No request is built, error keeps whatever it held and errorEvent stays silent. With the new checks the second pass sees that index 1 is not below the length 1, stores "Body_Values has no entry for key 'mode'" in error, fires errorEvent and returns.

For the timestamp, take the text "not a date" with a good body. The present conditional passes it to Convert.ToDateTime and the exception leaves OnEnter. Afterwards error reads "timeStamp 'not a date' is not a valid date and time" and the error event fires. An empty timestamp still gives a null Timestamp, because the IsNullOrEmpty test keeps its meaning. Text made only of spaces is not empty, fails to parse today, and will be reported along with the other bad dates.

I considered wrapping the preparation in a try/catch that forwards the exception message. It is shorter, but the message for a short value array would only say that an index is out of range, without naming the key, and a broad catch would also hide genuine faults in this code. I also considered skipping bad pairs and sending the rest. That would write an event with part of its data missing, and the graph would believe it had succeeded. Refusing the whole event is more honest.

Valid dates must keep their meaning, so I use the DateTime.TryParse overload that takes only the text and the out variable. It reads under the current culture with default styles, as Convert.ToDateTime does for a string. Switching to an invariant or UTC-adjusting parse might look tempting, given that the field is meant to hold UTC, but it would shift the times that existing graphs send, and that is a separate decision.

Some loose input is accepted today and has to stay accepted. Values beyond the last key are ignored, and I keep that. A value that is not a WeltaLin.JsonObject becomes null in the body, and that stays too, since a graph may rely on it. An empty string is a legal dictionary key, so a single blank key still goes through; only a second blank one is refused, as a repeat. I read Body_Values inside the loop rather than ahead of it, so an action with no keys still never touches that array.

The log, store and fire steps are now needed in several spots, so I put them in one private method and have the request callback use it as well. The callback passes errorCall.Error.ToString(), which is the text it already stores, and concatenating the value into the log line gives the same characters, so the logged and stored output for service failures does not change. Like the callback today, the method does not call Finish; the transition comes from errorEvent. Each check returns right after reporting, so nothing is sent.

Two pieces of help text need attention. The errorEvent tooltip speaks of a Login error, which does not fit this action and would be further off once bad input fires the event too. The Body_Values tooltip does not say that each key needs an entry, which is exactly the rule now being enforced. The comments about throwing on bad keys and dates also become false, so they are rewritten.

The existing tests construct this action through ActionHost.Ready, which probably fills in the fields the action reads; that is worth checking before adding cases. Tests should pin down a short value array, a null key, a repeated key and an unparsable timestamp, each asserting the text in error, the fired event and the absence of a request. Alongside them I want a matched pair of arrays with a surplus value, and an empty body with an empty timestamp, both still reaching the service call.

@@ -2,7 +2,8 @@
  * PlayMaker state action that writes a PlayStream event for the player. OnEnter builds the event
  * body from the parallel Body_Keys and Body_Values arrays, pairing entries by index. It then sends
  * the body with the event name and optional timestamp. Success stores the returned event id in
- * eventID and finishes, while failure stores the error text and fires errorEvent.
+ * eventID and finishes, while failure stores the error text and fires errorEvent. Keys, values or a
+ * timestamp that cannot be used take the same failure path, and no request is sent.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -26,7 +27,7 @@
         [Tooltip("Arbitrary json values that represent the custom body of this event. Key (String) in Key-Value pair.")]
         [ArrayEditor(VariableType.String)]
         public FsmArray Body_Keys;
-        [Tooltip("Arbitrary json values that represent the custom body of this event. Value (Object) in Key-Value pair.")]
+        [Tooltip("Arbitrary json values that represent the custom body of this event. Value (Object) in Key-Value pair. Needs an entry for every key.")]
         [ArrayEditor(VariableType.Object)]
         public FsmArray Body_Values;
 
@@ -39,7 +40,7 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when writing the player event fails or its input cannot be used.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
@@ -50,22 +51,49 @@
             var body = new Dictionary<string, object>();            
 
             // The loop length follows Body_Keys only: with keys ["score","mode"] and values [A,B]
-            // the body becomes {score: A's inner object, mode: B's inner object}. Body_Values
-            // needs at least as many entries as there are keys.
-            for (int i = 0; i < ((object[])Body_Keys.Values).Length; i++)
+            // the body becomes {score: A's inner object, mode: B's inner object}. Values beyond
+            // the last key are ignored.
+            var keys = (object[])Body_Keys.Values;
+            for (int i = 0; i < keys.Length; i++)
             {
+                var key = keys[i] as string;
+                if (key == null || body.ContainsKey(key))
+                {
+                    ReportFailure("Body_Keys entry " + i + " is missing or repeats an earlier key");
+                    return;
+                }
+
+                // Read inside the loop, so Body_Values is not needed when there are no keys.
+                var values = (object[])Body_Values.Values;
+                if (i >= values.Length)
+                {
+                    ReportFailure("Body_Values has no entry for key '" + key + "'");
+                    return;
+                }
+
                 // Each value is unwrapped from its WeltaLin.JsonObject; a value that is not one
-                // becomes null through the as-cast, and a repeated or null key makes Add throw.
-                body.Add(((object[])Body_Keys.Values)[i] as string, (((object[])Body_Values.Values)[i] as WeltaLin.JsonObject)?.jsonObject);
+                // becomes null through the as-cast.
+                body.Add(key, (values[i] as WeltaLin.JsonObject)?.jsonObject);
             }
 
-            // A blank timeStamp sends no time. Any other text goes through Convert.ToDateTime,
-            // which throws FormatException before the request is made if the text cannot be
-            // parsed.
+            // An empty timeStamp sends no time. Any other text is read under the current culture,
+            // and text that is not a date is reported without sending the event.
+            DateTime? eventTime = null;
+            if (!string.IsNullOrEmpty(timeStamp.Value))
+            {
+                DateTime parsedTime;
+                if (!DateTime.TryParse(timeStamp.Value, out parsedTime))
+                {
+                    ReportFailure("timeStamp '" + timeStamp.Value + "' is not a valid date and time");
+                    return;
+                }
+                eventTime = parsedTime;
+            }
+
             var request = new WriteClientPlayerEventRequest()
             {
                 EventName = eventName.Value,
-                Timestamp = string.IsNullOrEmpty(timeStamp.Value) ? (DateTime?)null : Convert.ToDateTime(timeStamp.Value),
+                Timestamp = eventTime,
                 Body = body
             };
             PlayFabClientAPI.WritePlayerEvent(request, result => {
@@ -83,13 +111,19 @@
             }, errorCall =>
             {
 
-                Debug.Log("PVUELog - There was an error Writing Player Event (Client)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
+                ReportFailure(errorCall.Error.ToString());
 
             });
 
         }
 
+        // Used for unusable input as well as failed requests, so both reach errorEvent alike.
+        private void ReportFailure(string message)
+        {
+            Debug.Log("PVUELog - There was an error Writing Player Event (Client)! The error is: '" + message + "'!");
+            error.Value = message;
+            Fsm.Event(errorEvent);
+        }
+
     }
 }
